An imported eCFR part keeps its order in the sort values on its sections and citations, not in list position, and marks reserved and appendix sections with flags. The carriers offer no help with either, so every reader has to remember to sort and to check the flags itself. One that simply loops over the lists can present sections out of order or mix reserved entries in with live text. Let readers ask a part for its sections, and a section for its citations, in the right order, with reserved sections and appendices optionally left out. The stored lists must stay untouched.

The carriers state a rule and leave it to others to follow. The comment on the section's sort value says that order comes from SortOrder and not from the list position, and the comment on the flags says that readers must check them to tell reserved or appendix sections apart. Sections itself is a plain mutable list, though, and enumerating it gives list position. The obvious loop is therefore the one that ignores both rules, and nothing in the type points to a better one.

Take a part whose Sections list holds three entries with SortOrder 3, 1 and 2, where the one with 2 has IsReserved set. Looping over Sections today yields 3, 1, 2, reserved entry included. With GetOrderedSections() the same part yields 1, 2, 3, and with includeReserved set to false it yields 1, 3. The list still reads 3, 1, 2 afterwards, because the method builds a new list and never sorts in place.

I considered keeping Sections sorted, either in its setter or through a custom collection. That would change what existing code gets: the import handler reads parsed.Sections.Count, and other code probably enumerates or adds to the list directly. It would also not hold up, since SortOrder is settable and can change after a section has been added. Sorting at the moment of reading always uses the current values, and it leaves the property a plain auto-property.

I also prefer methods to computed properties. A get-only property holding the ordered sections would look like one more piece of data on the carrier, and a serializer that walks public properties would write every section out twice. Whether anything serializes these objects still has to be checked, but a method avoids the question. It also gives a natural home to the two options, which a property cannot take.

Both options default to true, so a bare call returns every section and only fixes the order. Dropping reserved sections silently would be a poor default, because a reader comparing the result with Sections.Count would find entries missing without having asked for that. The two flags are independent booleans, so a section could carry both. I let each option exclude on its own: a section marked as both is left out as soon as either option is false. That is the plain reading of "without appendices" and "without reserved sections", and the comment says so.

Ties need a decision too. SortOrder is an int that starts at 0, so sections built without setting it all share the same value. OrderBy is a stable sort, so those entries keep their list order, and a document that never assigned sort values reads exactly as its list does. List.Sort gives no such guarantee, which is a second reason not to use it besides the fact that it would rearrange the caller's list. An empty list gives an empty result. If someone replaces Sections with null the call throws, in keeping with the existing remark that null is the one case callers have to mind.

Citations get the same treatment on the section through GetOrderedCitations, without options, because the type has no flags to filter on. The result in both cases is an IReadOnlyList holding the same section or citation objects, not copies, so changing an item through the result changes the carrier's item as well. The opening comment says nothing is computed here, which stops being true, so I narrow it to the properties and mention the two methods. The comments on the sort value and the flags now point to the method, so a reader finds it next to the rule it applies.

Tests should pin down the 3, 1, 2 case with its reserved entry, both unfiltered and filtered, and confirm that Sections keeps its original sequence after the call. A section with both flags set should vanish when either option is false and appear when both are true. Two sections sharing a SortOrder should come back in list order. For citations, one shuffled list and one tie are enough.

@@ -1,7 +1,8 @@
 /*
  * Mutable carriers for one eCFR part: a document holds ordered sections, and each section holds
  * ordered citations. Each property is a plain auto-property, so nothing is checked or computed
- * here.
+ * when a value is read or set. GetOrderedSections and GetOrderedCitations return new lists in
+ * SortOrder and leave the stored lists as they are.
  */
 namespace NorraTia.Application.Services.RuleSources;
 
@@ -30,6 +31,24 @@
     /// replaced with null.
     /// </summary>
     public List<EcfrPartSection> Sections { get; set; } = new();
+
+    /// <summary>
+    /// Returns the sections by SortOrder, whatever their position in Sections. Sections that share
+    /// a SortOrder keep their list order. A section that is both reserved and an appendix is left
+    /// out as soon as either option is false.
+    /// </summary>
+    /// <param name="includeReserved">False leaves out sections marked IsReserved.</param>
+    /// <param name="includeAppendices">False leaves out sections marked IsAppendix.</param>
+    public IReadOnlyList<EcfrPartSection> GetOrderedSections(
+        bool includeReserved = true,
+        bool includeAppendices = true)
+    {
+        return Sections
+            .Where(section => includeReserved || !section.IsReserved)
+            .Where(section => includeAppendices || !section.IsAppendix)
+            .OrderBy(section => section.SortOrder)
+            .ToList();
+    }
 }
 
 public sealed class EcfrPartSection
@@ -40,8 +59,8 @@
     public string? SubpartKey { get; set; }
     public string? SubpartHeading { get; set; }
     /// <summary>
-    /// Order comes from SortOrder, not from the list position. Code that reorders the list should
-    /// keep these values consistent.
+    /// Order comes from SortOrder, not from the list position, and GetOrderedSections on the
+    /// document applies it. Code that reorders the list should keep these values consistent.
     /// </summary>
     public int SortOrder { get; set; }
     public string? SourceUrl { get; set; }
@@ -50,13 +69,25 @@
     public string FullText { get; set; } = string.Empty;
     /// <summary>
     /// These flags sit alongside FullText and do not clear it. Readers must check them to tell
-    /// reserved or appendix sections apart.
+    /// reserved or appendix sections apart, or leave such sections out through the options of
+    /// GetOrderedSections on the document.
     /// </summary>
     public bool IsReserved { get; set; }
     public bool IsAppendix { get; set; }
     public string ContentHash { get; set; } = string.Empty;
     public string RawMetadataJson { get; set; } = string.Empty;
     public List<EcfrPartCitation> Citations { get; set; } = new();
+
+    /// <summary>
+    /// Returns the citations by SortOrder, whatever their position in Citations. Citations that
+    /// share a SortOrder keep their list order.
+    /// </summary>
+    public IReadOnlyList<EcfrPartCitation> GetOrderedCitations()
+    {
+        return Citations
+            .OrderBy(citation => citation.SortOrder)
+            .ToList();
+    }
 }
 
 /// <summary>
